Several widgets and view members that our Android bindings use have no entry in the linker keep-list. The general View entry keeps only Click and ContentDescription, so visibility and enabled bindings on any view rest on Visibility and Enabled surviving linking by chance. Search boxes, number pickers, date pickers and spinners or list views (item selection and item clicks) have no entry at all. In a linked release build their bound members can be stripped, and the binding then fails silently at runtime. Keep these members so that such bindings work the same in linked builds as in debug builds.

The class is a list of Include overloads, one for each type that bindings reach only through reflection. Each body subscribes to events and reads or writes properties so that the linker sees those members as used. Preserve(AllMembers) keeps the class itself. The statements never need to run, so each one only has to name the right member. For Button, TextView, CompoundButton, SeekBar and RatingBar the bodies name the event a binding listens to and both accessors of the property it moves.

The gap is in coverage. Include(View) subscribes to Click and reads and writes ContentDescription. Nothing in it touches Visibility or Enabled, yet these are the members that visibility and enabled bindings set on every kind of view. The file also has no entry for SearchView, NumberPicker, DatePicker or the AdapterView family. Their query, value, date and selection members are reached the same reflective way as SeekBar.Progress, so the linker is free to strip them.

The fix follows the pattern the file already uses instead of adding another mechanism, such as a linker description file or per-member attributes. Each new piece is either an Include overload that takes the widget as its parameter or a few more statements in an existing overload. Visibility and Enabled go into Include(View) rather than a new overload, because they belong to View and that method is already where View members are kept. The new lines read each property and write it back. For a view that is visible and enabled, the statements as written would set it Gone and disabled. Nobody calls these methods, though, so only the member references matter.

For SearchView I name QueryTextChange, the Query getter and SetQuery, because a two-way query binding listens on the first, reads the second and writes through the third. For NumberPicker the members are ValueChanged, both accessors of Value, and MinValue and MaxValue, which a binding that sets the range needs. The handler reads args.NewVal and args.OldVal, which keeps the event-args properties the same way the INotifyCollectionChanged entry keeps the NotifyCollectionChangedEventArgs properties. For DatePicker, a single UpdateDate call with Year, Month and DayOfMonth names the three getters and the method that date bindings write through.

For spinners and list views I target AdapterView rather than Spinner or ListView. ItemSelected, ItemClick and SetSelection are declared there, so one overload covers every subclass. I keep args.Position on both events, since selected-item and item-click bindings read it.

Overload resolution is not a concern. Each new overload takes a distinct parameter type and the methods are never invoked, so no existing call site changes meaning, and nothing outside the class should depend on these methods. All new types come from Android.Widget and Android.Views, which the file already imports. ViewStates lives in Android.Views, so no new using directive is needed.

Unlike the CompoundButton handler, the NumberPicker handler would not raise ValueChanged again if it ran, even though it writes Value, because setting Value does not notify the listener. The new comments say what each body is for, in the same style as the existing ones. The header comment still describes the class accurately.

Unit tests cannot pin this down. The proof is a linked release build where a layout binds Visibility and Enabled on a plain view, binds a SearchView query, binds a NumberPicker value, binds a DatePicker date, and binds an item click and a selected item on a spinner. Before the change, any of those bindings whose member the linker removes fails with a missing-member warning and the view never updates. After the change, each member is referenced from this class, so it is kept and the binding behaves as it does in debug.

@@ -43,6 +43,10 @@
             view.Click += (s, e) => {
                 view.ContentDescription = view.ContentDescription + "";
             };
+            // Visibility and Enabled are the members that visibility and enabled bindings read
+            // and write on any view.
+            view.Visibility = view.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+            view.Enabled = !view.Enabled;
         }
 
         public void Include(WebView view)
@@ -64,6 +68,15 @@
             text.Hint = text.Hint + "";
         }
 
+        public void Include(SearchView searchView)
+        {
+            // QueryTextChange and Query are what query bindings subscribe to and read; SetQuery
+            // is how they write the query back.
+            searchView.QueryTextChange += (sender, args) => {
+                searchView.SetQuery(searchView.Query + "", false);
+            };
+        }
+
         public void Include(CompoundButton cb)
         {
             // The handler uses both the getter and the setter of Checked. If it ran, writing
@@ -82,6 +95,17 @@
             };
         }
 
+        public void Include(NumberPicker picker)
+        {
+            // ValueChanged, both accessors of Value and the range properties are what value
+            // bindings on a number picker use.
+            picker.ValueChanged += (sender, args) => {
+                picker.Value = picker.Value + args.NewVal - args.OldVal;
+            };
+            picker.MinValue = picker.MinValue;
+            picker.MaxValue = picker.MaxValue;
+        }
+
         public void Include(RadioGroup radioGroup)
         {
             radioGroup.CheckedChange += (sender, args) => {
@@ -93,6 +117,25 @@
         {
             ratingBar.RatingBarChange += (sender, args) => {
                 ratingBar.Rating = 0.0f + ratingBar.Rating;
+            };
+        }
+
+        public void Include(DatePicker date)
+        {
+            // Year, Month and DayOfMonth are read and UpdateDate writes them back, which is how
+            // date bindings move a value into the picker.
+            date.UpdateDate(date.Year, date.Month, date.DayOfMonth);
+        }
+
+        public void Include(AdapterView adapterView)
+        {
+            // ItemSelected, ItemClick and SetSelection are what selected-item and item-click
+            // bindings on spinners and list views use.
+            adapterView.ItemSelected += (sender, args) => {
+                adapterView.SetSelection(args.Position);
+            };
+            adapterView.ItemClick += (sender, args) => {
+                var position = args.Position;
             };
         }
 
